The solved layout for this sliding-block puzzle is fixed in code. Only parts[4] and parts[5] are checked, against the local positions (0.4, -0.9) and (-0.39, 1), with a tolerance of 0.1. To move a goal, use a different block as a goal, add a third goal or loosen the tolerance, someone has to edit the method. Designers should be able to set the goal blocks, their target positions and the tolerance on the component. The current layout stays the default, so existing scenes and tests behave exactly as they do now.

Today CheckParts tests two nested conditions. The outer one asks whether parts[4].transform.localPosition lies within 0.1 of (0.4, -0.9). The inner one asks whether parts[5] lies within 0.1 of (-0.39, 1). Only when both hold does it disable every block's collider, tween the door to local y 3.7 and call controller.CompleteLevel. The doc comment above it states the same two indices and positions. All three pieces of the goal are literals inside the comparisons: which blocks count, where they must be and how close is close enough. That is the whole gap. The component already takes its blocks, door and controller from the inspector, so the goal is the only part of the puzzle that cannot be set up there.

I will add three public serialized fields: goalParts (indices into parts), goalPositions (one local target per index) and goalTolerance. Their initializers reproduce the current literals, { 4, 5 }, { (0.4, -0.9), (-0.39, 1) } and 0.1f. Unity runs field initializers when the component is added, so an existing scene and a test that only fills in parts, door and controller both get the old goal without any change. Level093Part calls CheckParts after each slide, and that call is unaffected.

I considered one goal struct array, with an index and a position per element, instead of two parallel arrays. It would need a new serializable type, and it still would not make the shared tolerance any simpler. Two plain arrays show up directly in the inspector. They also keep the change to this class alone. The cost is that the arrays can get out of step, and I handle that explicitly.

The check itself moves into a small private method, GoalsReached. It walks goalParts in order and returns false at the first block whose distance to goalPositions[i] is goalTolerance or more. Otherwise it returns true. This keeps the present semantics exactly. The old code passes on a distance strictly below 0.1, so failing on >= tolerance is the same boundary. The old nesting only looked at parts[5] after parts[4] had passed, and the loop also stops at the first miss, so the evaluation order is the same. An index that does not name a block still throws on the array access, as a broken parts[4] lookup would today. I am not silently hiding that misconfiguration.

The two nested ifs in CheckParts stay as two nested ifs, so the body that locks the blocks and opens the door keeps its shape. The outer one now asks whether the configuration is usable: goalParts is non-empty and has the same length as goalPositions. The inner one calls GoalsReached. The empty case needs this guard. Without it the loop would return true for zero goals, and the door would open after the very first slide. A length mismatch would otherwise either index past goalPositions or ignore some targets. Treating both cases as never solved is the safe reading of a half-edited goal list.

Two examples with the defaults. If parts[4] is at local (0.45, -0.9) and parts[5] at (-0.39, 0.85), the first distance is 0.05, which passes. The second is 0.15, which fails. No door opens, before or after the change. If parts[5] is instead at (-0.39, 1.05), both distances are 0.05 and the door opens in both versions. Now suppose a level sets goalTolerance to 0.2. The first layout, which fails today, then opens the door, because 0.15 is below 0.2. Suppose instead goalPositions holds three entries while goalParts holds two. CheckParts then never completes the level, whatever the layout.

The doc comment on CheckParts now says "parts[4] and parts[5] ... within 0.1", and that becomes a description of the default only. I will rewrite it to name the configurable goal, give the default values and state the empty and mismatched cases. The new fields get short doc comments in the file's own style.

A test should pin down four things. The default fields still solve with a block at (-0.39, 1) in slot 5 and the other goal block at (0.4, -0.9) in slot 4. A position 0.15 away fails at the default tolerance but passes once goalTolerance is raised to 0.2. Mismatched or empty goal arrays never move the door.

@@ -11,6 +11,18 @@
     public Level093Part[] parts;
     public Transform door;
     public LocationController controller;
+
+    /// <summary>
+    /// Indices into parts of the blocks whose positions decide the solved layout. Each index is
+    /// paired with the local position at the same slot of goalPositions.
+    /// </summary>
+    public int[] goalParts = { 4, 5 };
+    public Vector2[] goalPositions = { new Vector2(0.4f, -0.9f), new Vector2(-0.39f, 1f) };
+
+    /// <summary>
+    /// How far, in local units, a goal block may be from its target and still count as placed.
+    /// </summary>
+    public float goalTolerance = 0.1f;
 
     /// <summary>
     /// Returns the first other block with a border point that lines up with the moving block's
@@ -86,14 +98,33 @@
     }
 
     /// <summary>
-    /// The puzzle counts as solved when parts[4] and parts[5] are within 0.1 of local (0.4, -0.9)
-    /// and (-0.39, 1). The other blocks' positions are not checked.
+    /// True when each block named in goalParts is closer than goalTolerance to the local position
+    /// at the same slot of goalPositions. Stops at the first block that is out of place.
+    /// </summary>
+    bool GoalsReached()
+    {
+        for (int i = 0; i < goalParts.Length; i++)
+        {
+            if (Vector2.Distance(parts[goalParts[i]].transform.localPosition, goalPositions[i]) >= goalTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The puzzle counts as solved when every block named in goalParts is within goalTolerance of
+    /// its entry in goalPositions. By default that is parts[4] at local (0.4, -0.9) and parts[5] at
+    /// (-0.39, 1), within 0.1. Blocks not named there are not checked. An empty goal list, or one
+    /// whose two arrays differ in length, never counts as solved.
     /// </summary>
     public void CheckParts()
     {
-        if(Vector2.Distance(parts[4].transform.localPosition, new Vector2(0.4f, -0.9f)) < 0.1f)
+        if(goalParts.Length > 0 && goalParts.Length == goalPositions.Length)
         {
-            if (Vector2.Distance(parts[5].transform.localPosition, new Vector2(-0.39f, 1f)) < 0.1f)
+            if (GoalsReached())
             {
                 for (int i = 0; i < parts.Length; i++)
                 {
